Update checks from the "check for updates" button are stale and the consent deferral is fragile. Once any config has been fetched, the button only re-reads that first result, so a release published later is never offered. It also shows a popup straight away, even before analytics consent has been given. A popup held back for consent keeps the info from the moment it was deferred, and the wait can never be cancelled.

The button should always ask for fresh config, and fall back to the last good info only when that fetch fails. Popups should always respect consent, and a held-back check should show once, with the newest info, when consent completes. OnUpdateCheckComplete should fire once per real check (the first automatic one and each button press), not for config refreshes started elsewhere.

Right now `CheckForUpdates` has two branches. If `cachedUpdateInfo` is set, it calls `ProcessUpdateCheck(cachedUpdateInfo)` at once. Otherwise it clears `hasCheckedForUpdates` and calls `FetchConfigs`. The cache is filled by the first successful fetch, so in practice every button press after startup takes the first branch and never reaches the network. The only way new data gets in is if some other component happens to start a fetch. `OnRemoteConfigFetched` runs for every fetch, whoever started it, and it overwrites `cachedUpdateInfo` on each success.

Here is a concrete case. The build runs at 1.2.0 and the first fetch brings back a windows entry with latest_version 1.2.0, so the player is told the app is current. Later the remote value moves to 1.3.0 and the player presses the button. Today the cached entry with 1.2.0 goes into `ProcessUpdateCheck`, and the answer is again "up to date", unless some unrelated fetch refreshed the cache in between. After the change, the button starts a fetch. The 1.3.0 entry replaces the cache, and that entry is what gets processed, so the optional popup appears.

The consent handling has its own problems. The first successful fetch checks `IsConsentFlowComplete`. If consent is still open, it subscribes a lambda `() => ProcessUpdateCheck(platformInfo)` to `OnConsentFlowComplete`. That lambda has no name, so nothing can ever unsubscribe it: not `OnAnalyticsConsentComplete`, and not `OnDestroy`. If the analytics side raises the event more than once, the popup shows again each time, and it can even fire after this object is destroyed. The lambda also captures the `platformInfo` from the moment of deferral. A newer fetch that lands before consent refreshes `cachedUpdateInfo`, but the popup still shows the old version. Meanwhile the button's cached branch calls `ProcessUpdateCheck` directly and skips the consent gate altogether, so the two entry points behave differently.

I want a single route to the popup. A new helper, `ProcessWhenConsentAllows`, either calls `ProcessUpdateCheck` right away or records that a check is waiting (`hasDeferredCheck`) and makes sure the named `OnAnalyticsConsentComplete` handler is subscribed. When consent completes, that handler unsubscribes. If a check is waiting, it clears the flag and processes `cachedUpdateInfo`, which is the newest info fetched so far and not a snapshot from deferral time. Several checks that wait together collapse into one popup and one `OnUpdateCheckComplete`. That is the behaviour I want, because showing the same version prompt twice would be noise.

Subscription state goes into `isSubscribedToConsent`, with small `SubscribeToConsentFlow` and `UnsubscribeFromConsentFlow` helpers. `Start` already subscribes when consent is still open, and a deferral may try to subscribe again. The flag makes the second attempt a no-op, so the handler is never attached twice. `OnDestroy` gains a call to unsubscribe, which the lambda approach could never offer. One case needs care. If `AnalyticsManager.Instance` was missing in `Start` and appears later, `ProcessWhenConsentAllows` still sees it, because it reads the instance at the moment of the check and subscribes then. The comment in `Start` that says the consent handler "only logs and unsubscribes" stops being true, so I rewrite it.

For the button, the obvious alternative is to keep the cached branch and just add the consent gate to it. That would leave the staleness in place, and staleness is the real complaint. So `CheckForUpdates` always fetches. It sets `manualCheckInProgress` so that the resulting `OnRemoteConfigFetched` knows it is answering a user request. The last good info still has a role: if the fetch fails, or the response holds no usable entry, a manual check falls back to `cachedUpdateInfo` through `FallBackToCachedInfo`. With no cache at all, it reports false, as today. That keeps the offline behaviour of today's cached branch and only adds freshness when the network works.

A second press while a manual fetch is still outstanding is ignored with a debug log. Starting a second fetch would only produce a second identical answer. There is a known wrinkle: the flag is consumed by whichever fetch completes next. If another component's fetch finishes first, that result answers the manual check. Its data is just as fresh, so I accept that. The manual fetch that lands afterwards is then treated as a plain refresh. If `FetchConfigs` throws synchronously, the flag would otherwise stay set forever and the button would stop working. So the call is wrapped, the flag is reset in the catch, and the check ends through the same fallback.

`OnRemoteConfigFetched` then has a clear question to answer first: does this fetch answer a check? It does if it was requested manually, or if the automatic first-load check has not succeeded yet (`!hasCheckedForUpdates`). That second condition keeps today's rule that only the first successful fetch can show a popup on its own. Failed fetches before that first success still report false, just as now. What changes is the unrelated fetches after the first success. Today a failed one fires `OnUpdateCheckComplete(false)` even though nobody asked for a check, while a successful one fires nothing. After the change, neither fires. They only refresh the cache, and a success logs that it did so.

Reading the response moves into `ReadPlatformInfo`. It returns the platform entry or null, and it keeps the existing debug messages for a failed status, an empty `app_update` value and a missing platform entry. This removes the repeated `OnUpdateCheckComplete?.Invoke(false); return;` pairs, so the decision about what to report lives in one place. The try/catch with the same "Failed to parse app_update JSON" error now surrounds only the reading. One side effect: an exception thrown while a popup is being shown is no longer mislabelled as a parse error.

Here is a second worked case. Consent is still open and the first fetch returns latest_version 1.3.0. Today a lambda holding that entry is attached. If a background fetch then returns 1.4.0 before consent, the popup still shows 1.3.0, and a button press in the meantime would pop 1.4.0 immediately, ignoring consent. After the change, both the first fetch and the button press set `hasDeferredCheck`. The cache ends up holding 1.4.0, and when consent completes exactly one popup shows 1.4.0.

`hasCheckedForUpdates` is now set only on a successful fetch that answers a check, and the button no longer clears it. Clearing it was only a way to force the next fetch to be processed, and `manualCheckInProgress` does that job explicitly. A manual check before the first automatic success also satisfies the automatic one, which is fine, since both want the same popup.

The public surface stays the same. `CheckForUpdates` keeps its signature, so it still works as a button callback with no arguments. `CompareVersions` is untouched, so the version comparison tests are unaffected. `OnUpdateCheckComplete` keeps its type. Only its timing changes for background refreshes, which the task calls out.

Tests should pin down several things. A button press with a cache present must start a fetch and not process the cache directly. A failed manual fetch with a cache must process the cached info, and with no cache must report false. A success that arrives while consent is open must not show anything until the consent event fires. At that point it must show once, with the newest cached entry, even if the consent event is raised again. Two deferred checks must produce one `OnUpdateCheckComplete`. A failed unrelated fetch after the first success must not raise the event. Destroying the manager must detach the consent handler.

@@ -21,6 +21,13 @@
     private PlatformUpdateInfo cachedUpdateInfo;
     private bool hasCheckedForUpdates;
 
+    // Set while a fetch requested by CheckForUpdates has not answered yet
+    private bool manualCheckInProgress;
+
+    // Set when a check has info to show but must wait for the analytics consent flow
+    private bool hasDeferredCheck;
+    private bool isSubscribedToConsent;
+
     // Event fired when update check completes (with whether update was found)
     public event Action<bool> OnUpdateCheckComplete;
 
@@ -45,8 +52,8 @@
         // Check if analytics consent flow is already complete
         if (AnalyticsManager.Instance != null)
         {
-            // Nothing more is needed here. The popup is driven by fetch results, and the consent
-            // handler below only logs and unsubscribes.
+            // Nothing more is needed here. The popup is driven by fetch results; a check that
+            // arrives before consent is held and shown by the consent handler below.
             if (AnalyticsManager.Instance.IsConsentFlowComplete)
             {
                 LogDebug("Analytics consent flow already complete");
@@ -55,7 +62,7 @@
             else
             {
                 // Subscribe to consent flow completion event
-                AnalyticsManager.Instance.OnConsentFlowComplete += OnAnalyticsConsentComplete;
+                SubscribeToConsentFlow();
                 LogDebug("Waiting for analytics consent flow to complete");
             }
         }
@@ -73,10 +80,31 @@
         LogDebug("Analytics consent flow completed, update check can proceed");
         
         // Unsubscribe since we no longer need to listen
+        UnsubscribeFromConsentFlow();
+
+        // Show the check that waited for consent, using the newest info fetched meanwhile
+        if (hasDeferredCheck)
+        {
+            hasDeferredCheck = false;
+            ProcessUpdateCheck(cachedUpdateInfo);
+        }
+    }
+
+    private void SubscribeToConsentFlow()
+    {
+        if (isSubscribedToConsent || AnalyticsManager.Instance == null) return;
+        AnalyticsManager.Instance.OnConsentFlowComplete += OnAnalyticsConsentComplete;
+        isSubscribedToConsent = true;
+    }
+
+    private void UnsubscribeFromConsentFlow()
+    {
+        if (!isSubscribedToConsent) return;
         if (AnalyticsManager.Instance != null)
         {
             AnalyticsManager.Instance.OnConsentFlowComplete -= OnAnalyticsConsentComplete;
         }
+        isSubscribedToConsent = false;
     }
 
     private void OnDestroy()
@@ -86,6 +114,8 @@
             RemoteConfigService.Instance.FetchCompleted -= OnRemoteConfigFetched;
         }
 
+        UnsubscribeFromConsentFlow();
+
         if (Instance == this)
         {
             Instance = null;
@@ -97,26 +127,81 @@
     /// </summary>
     public void CheckForUpdates()
     {
-        // Reuses the last good info when there is one. Otherwise the flag is cleared so the next
-        // fetch result is processed again.
-        if (cachedUpdateInfo != null)
-        {
-            ProcessUpdateCheck(cachedUpdateInfo);
-        }
-        else
-        {
-            hasCheckedForUpdates = false;
+        // Always asks for fresh config so a release published after the first fetch is seen.
+        // The last good info is used only when that fetch fails.
+        if (manualCheckInProgress)
+        {
+            LogDebug("Update check already in progress");
+            return;
+        }
+
+        manualCheckInProgress = true;
+        try
+        {
             RemoteConfigService.Instance.FetchConfigs(new ExampleSample.userAttributes(), new ExampleSample.appAttributes());
         }
+        catch (Exception e)
+        {
+            manualCheckInProgress = false;
+            Debug.LogError($"UpdateManager: Failed to start update check: {e.Message}");
+            FallBackToCachedInfo();
+        }
     }
 
     private void OnRemoteConfigFetched(ConfigResponse response)
     {
+        // A fetch answers a check when CheckForUpdates asked for it or when the automatic check
+        // on first load has not succeeded yet. Any other fetch only refreshes the cache.
+        bool isManualCheck = manualCheckInProgress;
+        bool answersCheck = isManualCheck || !hasCheckedForUpdates;
+        manualCheckInProgress = false;
+
+        PlatformUpdateInfo platformInfo;
+        try
+        {
+            platformInfo = ReadPlatformInfo(response);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"UpdateManager: Failed to parse app_update JSON: {e.Message}");
+            platformInfo = null;
+        }
+
+        if (platformInfo == null)
+        {
+            if (isManualCheck)
+            {
+                FallBackToCachedInfo();
+            }
+            else if (answersCheck)
+            {
+                OnUpdateCheckComplete?.Invoke(false);
+            }
+            return;
+        }
+
+        cachedUpdateInfo = platformInfo;
+
+        if (!answersCheck)
+        {
+            LogDebug("Refreshed cached update info");
+            return;
+        }
+
+        hasCheckedForUpdates = true;
+        ProcessWhenConsentAllows(platformInfo);
+    }
+
+    /// <summary>
+    /// Reads the update info for the current platform from a fetch result, or null when the
+    /// fetch failed or holds no usable entry.
+    /// </summary>
+    private PlatformUpdateInfo ReadPlatformInfo(ConfigResponse response)
+    {
         if (response.status != ConfigRequestStatus.Success)
         {
             LogDebug($"Remote config fetch failed with status: {response.status}");
-            OnUpdateCheckComplete?.Invoke(false);
-            return;
+            return null;
         }
 
         // Parse the JSON structure from remote config
@@ -125,52 +210,21 @@
         if (string.IsNullOrEmpty(appUpdateJson))
         {
             LogDebug($"No app_update key found in remote config");
-            OnUpdateCheckComplete?.Invoke(false);
-            return;
+            return null;
         }
 
         LogDebug($"Received app_update JSON: {appUpdateJson}");
 
-        try
-        {
-            // Parse the full app_update JSON
-            var appUpdateConfig = JsonUtility.FromJson<AppUpdateConfig>(appUpdateJson);
-
-            // Get the platform-specific info
-            var platformInfo = GetCurrentPlatformInfo(appUpdateConfig);
-            if (platformInfo == null)
-            {
-                LogDebug("No update info found for current platform");
-                OnUpdateCheckComplete?.Invoke(false);
-                return;
-            }
-
-            cachedUpdateInfo = platformInfo;
-
-            // Only the first successful fetch can show a popup. Later fetches only refresh the
-            // cache.
-            if (!hasCheckedForUpdates)
-            {
-                hasCheckedForUpdates = true;
-                
-                // Check if analytics consent flow is complete before showing update popup
-                if (AnalyticsManager.Instance != null && !AnalyticsManager.Instance.IsConsentFlowComplete)
-                {
-                    LogDebug("Deferring update check until analytics consent flow completes");
-                    // Subscribe to consent completion to delay the update check
-                    AnalyticsManager.Instance.OnConsentFlowComplete += () => ProcessUpdateCheck(platformInfo);
-                }
-                else
-                {
-                    ProcessUpdateCheck(platformInfo);
-                }
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError($"UpdateManager: Failed to parse app_update JSON: {e.Message}");
-            OnUpdateCheckComplete?.Invoke(false);
-        }
+        // Parse the full app_update JSON
+        var appUpdateConfig = JsonUtility.FromJson<AppUpdateConfig>(appUpdateJson);
+
+        // Get the platform-specific info
+        var platformInfo = GetCurrentPlatformInfo(appUpdateConfig);
+        if (platformInfo == null)
+        {
+            LogDebug("No update info found for current platform");
+        }
+        return platformInfo;
     }
 
     /// <summary>
@@ -183,6 +237,40 @@
         // The platform is always Windows: only the windows entry is ever read.
         LogDebug("Detected platform: Windows");
         return config.windows;
+    }
+
+    /// <summary>
+    /// Shows the result of a check now, or holds it until the analytics consent flow completes.
+    /// Checks that wait together are shown once, with the newest cached info.
+    /// </summary>
+    private void ProcessWhenConsentAllows(PlatformUpdateInfo info)
+    {
+        if (AnalyticsManager.Instance != null && !AnalyticsManager.Instance.IsConsentFlowComplete)
+        {
+            LogDebug("Deferring update check until analytics consent flow completes");
+            hasDeferredCheck = true;
+            SubscribeToConsentFlow();
+            return;
+        }
+
+        ProcessUpdateCheck(info);
+    }
+
+    /// <summary>
+    /// Ends a manual check whose fetch gave nothing usable: the last good info is shown if there
+    /// is one, otherwise the check reports no update.
+    /// </summary>
+    private void FallBackToCachedInfo()
+    {
+        if (cachedUpdateInfo != null)
+        {
+            LogDebug("Fresh update info unavailable, using last known update info");
+            ProcessWhenConsentAllows(cachedUpdateInfo);
+        }
+        else
+        {
+            OnUpdateCheckComplete?.Invoke(false);
+        }
     }
 
     private void ProcessUpdateCheck(PlatformUpdateInfo info)
